A new shop screen always opens on the same left tab, shop top tab and inventory top tab. Code that creates the screen should be able to choose all three up front, so players land in the right section. Creating it without choices must open exactly as today.

The constructor of UIShop takes no arguments and writes three fixed values: m_UILeftTab becomes CASH, m_UIShopTopTab becomes TopTap1 and m_UIInvenTopTab becomes TopTap4. The first two fields are public, so a creator can overwrite them after construction. m_UIInvenTopTab has no access modifier and is therefore private, so code outside the class cannot set it directly at all. Choosing where the screen opens is thus half possible through late assignments and half impossible, although all three values are decided in the same place.

I want the tabs to be constructor arguments. Making m_UIInvenTopTab public would also close the gap, but it would let any code change the inventory tab at any time, when all that is needed is a starting value. Optional parameters on the single constructor would be shorter, but they would take away the true parameterless constructor, which a new() constraint or reflection relies on. I prefer a constructor with three required tabs and a parameterless one that chains to it with the present defaults. UIManager.m_UIShop is filled with new UIShop(), and that call keeps compiling and keeps its result. Since one constructor delegates to the other, the GameObject and its RectManager are still created only once per shop.

Today new UIShop() gives CASH, TopTap1 and TopTap4, and it gives the same afterwards. A call such as new UIShop(eUILeftTab.CASH, eUITopTab.TopTap4, eUITopTab.TopTap1) does not compile today; afterwards the shop starts on TopTap4 and the inventory on TopTap1. The two top tabs share the type eUITopTab, so swapping them by mistake compiles silently, and the parameter names have to make the order clear. Two field comments state the fixed starting values as the only possibility, so they need rewording to call them defaults.

I do not check combinations of tabs. Some left tabs probably use fewer top tabs than others, and whether the drawing code copes with every pairing still has to be checked before a caller passes an unusual one. A test should pin down the three defaults of the parameterless call, that each argument reaches its own field when the two top tabs differ, and that _eSPU is eSPU_None either way. Such a test needs SingleTon.MyChar in place, because both constructors still read it.

@@ -21,15 +21,16 @@
     public UIShopIndividual m_UIShopIndividual = null;
 
     /// <summary>
-    /// The constructor sets this to CASH, so the shop opens on that left tab.
+    /// The left tab the shop opens on. The constructor sets it: CASH by default, or the tab its
+    /// caller asks for.
     /// </summary>
     public eUILeftTab m_UILeftTab;
     
     // shop
     public eUITopTab m_UIShopTopTab;
     /// <summary>
-    /// Kept apart from the shop top tab so each panel remembers its own tab; the constructor starts
-    /// it at TopTap4, while the shop starts at TopTap1.
+    /// Kept apart from the shop top tab so each panel remembers its own tab; by default the
+    /// constructor starts it at TopTap4, while the shop starts at TopTap1.
     /// </summary>
     eUITopTab m_UIInvenTopTab;
     VALRERENSprite m_TexFrame;
@@ -393,19 +394,26 @@
     /// Reads SingleTon.MyChar first, so the player character must exist before a UIShop is
     /// constructed; a null MyChar throws a NullReferenceException on .gameObject. Each construction
     /// creates a new GameObject named after the type, adds a RectManager to it and calls Init with
-    /// the character object and false, then sets the default tabs (CASH left, TopTap1 shop, TopTap4
-    /// inventory) and clears the popup state.
-    /// </summary>
-    public UIShop()
+    /// the character object and false, then sets the given starting tabs and clears the popup state.
+    /// </summary>
+    public UIShop(eUILeftTab startLeftTab, eUITopTab startShopTopTab, eUITopTab startInvenTopTab)
     {
         GameObject myCharObject = SingleTon.MyChar.gameObject;
         GameObject rectManagerObject = new GameObject(typeof(UIShop).ToString());
         m_RectManager = rectManagerObject.AddComponent<RectManager>();
         m_RectManager.Init(myCharObject, false);
-        m_UILeftTab = eUILeftTab.CASH;
-        m_UIShopTopTab = eUITopTab.TopTap1;
-        m_UIInvenTopTab = eUITopTab.TopTap4;
+        m_UILeftTab = startLeftTab;
+        m_UIShopTopTab = startShopTopTab;
+        m_UIInvenTopTab = startInvenTopTab;
         _eSPU = eShopPopUp.eSPU_None;
+    }
+
+    /// <summary>
+    /// Opens on the default tabs: CASH left, TopTap1 shop, TopTap4 inventory.
+    /// </summary>
+    public UIShop()
+        : this(eUILeftTab.CASH, eUITopTab.TopTap1, eUITopTab.TopTap4)
+    {
     }
 
     /// <summary>
